Saving an agency record breaks with an unhandled exception when any of the four item counts is left blank or holds something that is not a whole number, so the operator gets an error page instead of an answer. A blank count should be saved as 0. Any other invalid count should bring up a message on the form and leave the record unsaved. Valid and negative counts should behave as they do now.

The save handler turns TextBox5, TextBox6, TextBox7 and TextBox8 into numbers by calling Convert.ToInt32 on the raw text, once for the comparison with 0 and again for the value. That call throws on anything that does not parse, and nothing here catches it; the comment above these lines even says that blank or non-numeric counts throw FormatException. So one bad character in one count stops the whole save, including edits to unrelated fields. A record whose count column is null probably shows an empty box, in which case even an untouched form would fail.

Blank and malformed entries deserve different answers. A blank box most naturally means no items, and the handler already falls back to 0 for negative values, so storing 0 fits. The alternative is the rule the password follows, where a blank keeps the stored value, but a count that is cleared and then silently keeps its old number would mislead the operator. Text such as "12a" has no safe reading. Turning it into 0 would overwrite a real count because of a typo, so it has to stop the save and say why.

I want the parsing rule in one small helper that takes the box, hands back the count and reports whether the entry was usable. int.TryParse accepts the same integer text as Convert.ToInt32, including a sign and surrounding spaces, so valid input keeps its result. For the message I prefer a startup script to ShowMsg.Show_Msg, which is given a page URL and so probably navigates there; that would throw away the operator's other typed values. Returning from the handler after registering an alert renders the same form again.

With TextBox5 empty, the present lines throw FormatException; the new ones put 0 under AC_ChuShouItems and carry on. With "12a", the present lines throw as well, while the new ones show the alert and return before update is reached, so the row stays untouched. "-3" gives 0 and "15" gives 15 both ways. A value like "99999999999" overflows an int, which today means an OverflowException; TryParse returns false for it, so it gets the same message. A box holding only spaces counts as blank.

All four counts have to be checked before any of them goes into the Hashtable, and the check must precede the call to update, so there is never a partial save. The comment about FormatException becomes false and needs rewriting. Tests should pin down a blank, a spaces-only, a negative, an ordinary, a non-numeric and an oversized entry, and confirm that one bad count among three good ones leaves the record as it was. The alert does not say which box is wrong, which seems acceptable with only four to look at.

@@ -134,6 +134,25 @@
     }
 
 /// <summary>
+/// Reads one item count box. Blank and negative entries give 0; the result is false when the
+/// entry is not a whole number that fits an int.
+/// </summary>
+private bool tryGetCount(TextBox box, out int count)
+{
+    count = 0;
+    if (box.Text.Trim().Length == 0)
+    {
+        return true;
+    }
+    if (!int.TryParse(box.Text, out count))
+    {
+        return false;
+    }
+    count = count > 0 ? count : 0;
+    return true;
+}
+
+/// <summary>
 /// A blank TextBox2 keeps the stored AC_Password, and the placeholder type text keeps AC_Type;
 /// otherwise the password is stored as its MD5 hex hash.
 /// </summary>
@@ -165,11 +184,19 @@
     {
         ht.Add("AC_IsFees", 0);
     }
-    // Blank or non-numeric counts throw FormatException, and negative counts are stored as 0.
-    ht.Add("AC_ChuShouItems", Convert.ToInt32(TextBox5.Text) > 0 ? Convert.ToInt32(TextBox5.Text) : 0);
-    ht.Add("AC_ChuZhuItems", Convert.ToInt32(TextBox6.Text) > 0 ? Convert.ToInt32(TextBox6.Text) : 0);
-    ht.Add("AC_QiuGouItems", Convert.ToInt32(TextBox7.Text) > 0 ? Convert.ToInt32(TextBox7.Text) : 0);
-    ht.Add("AC_QiuZhuItems", Convert.ToInt32(TextBox8.Text) > 0 ? Convert.ToInt32(TextBox8.Text) : 0);
+    // Blank and negative counts are stored as 0; any other invalid count stops the save and keeps
+    // the form open with a message.
+    int chuShou, chuZhu, qiuGou, qiuZhu;
+    if (!tryGetCount(TextBox5, out chuShou) || !tryGetCount(TextBox6, out chuZhu)
+        || !tryGetCount(TextBox7, out qiuGou) || !tryGetCount(TextBox8, out qiuZhu))
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "countError", "alert('条数必须是整数，请修改后重新保存');", true);
+        return;
+    }
+    ht.Add("AC_ChuShouItems", chuShou);
+    ht.Add("AC_ChuZhuItems", chuZhu);
+    ht.Add("AC_QiuGouItems", qiuGou);
+    ht.Add("AC_QiuZhuItems", qiuZhu);
     ht.Add("AC_ShopName",cylaRex.Web.WebUtility.DealHtml(this.TextBox12.Text));
     // Success is reported only when the UPDATE changes a row, passing this page's URL with the
     // same id.
